For wide slots that open onto a panel edge, the first-pass coordinate follows only the station feed order, though the stepping direction already takes the edge face into account. Let the coordinate honour that face when supplied, so both agree. Calls without one must keep today's value.

GetSlotCutToolOffsetBaseCoor places the centre of the first cutter pass one tool radius in from a slot edge, and today it picks that edge purely from the station feed order. It has no way to learn that the slot lies against a panel edge. The milling code asks GetSlotCutToolOffsetDirection for the stepping direction and hands it upDownSlotPanelEdgeSideFace, yet its call for the base coordinate carries no such face. The two answers can therefore point to opposite sides of the slot, and if they are combined, which I think is probable, the passes start at one edge and step away from the slot.

I want the base coordinate to accept the same face and, when one is set, to take its side from GetSlotCutToolOffsetDirection. Writing a second comparison of faces inside the coordinate helper would also work, but then two copies of the rule could drift apart, which is the very mismatch I am removing. Sending the unset case through the direction helper as well would be tidy, but it would rework the feed order branches for no gain here, so they stay as they are. The comment on the direction helper should say that the start edge now depends on its answer.

Take a slot along X with YMin 100, YMax 120, diameter 6 and feed order 1. The present lines give 103 whatever the edge face is. With Back supplied, the new lines give 120 minus 3, so 117; with Front they give 103. For a slot along Y with XMin 200, XMax 230 and diameter 10, order 1 gives 205 now, and PanelRight gives 225.

The face is an optional last argument defaulting to default(OperatePlaneFlags), so the existing milling call still compiles and gets the same number. It also means that call gains nothing until it passes the face it already holds, which is a separate step in that code. A test should pin Back and PanelRight to the maximum edge even under feed order 1, Front and PanelLeft to the minimum edge even under order 2, and the unset face to the feed order result.

@@ -232,7 +232,8 @@
         private static bool GetSlotCutToolOffsetDirection(bool isHorByX, OperatePlaneFlags upDownSlotPanelEdgeSideFace, GlobalProcessParamUtil paramStation)
         {
             // True means the cutter is compensated from the minimum side. It stays true unless a
-            // case below clears it.
+            // case below clears it. GetSlotCutToolOffsetBaseCoor picks its start edge from this
+            // result when an edge face is given, so the first pass and the steps stay in line.
             bool isCompensation = true;
             if (isHorByX)
             {
@@ -329,13 +330,25 @@
             return basePt;
         }
 
-        private static double GetSlotCutToolOffsetBaseCoor(bool isHorByX, CTool Tool, GlobalProcessParamUtil paramStation, double YMin, double YMax, double XMin, double XMax)
-        {
-            // Centre coordinate of the first cutter pass, one radius in from the slot edge. Feed
-            // order 2 starts from the maximum edge, and 1 or any other value from the minimum.
-            // Example: YMin 100 and diameter 6 give 103.
+        private static double GetSlotCutToolOffsetBaseCoor(bool isHorByX, CTool Tool, GlobalProcessParamUtil paramStation, double YMin, double YMax, double XMin, double XMax, OperatePlaneFlags upDownSlotPanelEdgeSideFace = default(OperatePlaneFlags))
+        {
+            // Centre coordinate of the first cutter pass, one radius in from the slot edge. With
+            // no edge face given, feed order 2 starts from the maximum edge, and 1 or any other
+            // value from the minimum. Example: YMin 100 and diameter 6 give 103.
             double basecoor = 0;
             var toolRadius = Tool.Diameter / 2;
+            // A given edge face overrides the feed order. Back (slot along X) and PanelRight (slot
+            // along Y) start from the maximum edge, any other edge face from the minimum.
+            if (upDownSlotPanelEdgeSideFace != default(OperatePlaneFlags))
+            {
+                bool isFromMin = GetSlotCutToolOffsetDirection(isHorByX, upDownSlotPanelEdgeSideFace, paramStation);
+                if (isHorByX)
+                {
+                    return isFromMin ? YMin + toolRadius : YMax - toolRadius;
+                }
+                return isFromMin ? XMin + toolRadius : XMax - toolRadius;
+            }
+
             if (isHorByX)
             {
                 if (paramStation.XDirectionWideSlotYAxisFeedOrder == 1)
